An order item can only say whether it still needs marking per unit, not how many codes are outstanding, so a scanning screen cannot tell the cashier how many scans remain. Make that number available for an order item, with the existing yes/no answer unchanged.

NeedsMarkingMultiQty already has everything needed to know how far marking has progressed. It checks that the dish can be marked, counts the codes with a null list treated as zero, and compares that count with the amount. It then reduces the comparison to a boolean, so the size of the gap is lost. A caller that wants to show remaining scans has to repeat the subtraction and the null handling itself, and could easily drift from the rule used here.

I want the count to be the primary calculation and the boolean to be derived from it, so the two can never disagree. Adding a separate count beside the untouched comparison would work too, but it would leave two copies of one rule. NeedsMarkingMultiQty keeps its signature, and the new extension sits just before it. The count follows the same scope as the boolean: it ignores the skipped-scanning flag, and I state that in its documentation because a caller may expect otherwise.

The amount is probably a decimal, since it is compared with a code count and can plausibly be fractional. A fraction of a unit still needs a whole code, so I round the difference up. Surplus codes must not produce a negative number, so the result is floored at zero. Rounding up preserves the boolean: the difference is above zero exactly when its ceiling is. The cast to int only matters for amounts far beyond any real order.

For a markable dish with amount 3 and 2 codes, the present check returns true; the count becomes 1 and the check stays true. With amount 2.5 and 2 codes, the difference of 0.5 gives 1, and the check is again true as today. Tests should pin both of those, plus a null code list with amount 3 giving 3, 3 codes against 2.5 giving 0 and false, and an unmarkable dish giving 0 and false.

@@ -142,6 +142,23 @@
 			return product.ChoiceBindingEntries.Where(
 				modifier => !modifier.IsDeleted() && modifier.CanSetMarkButIsNotMarked());
 		}
+
+		/// <summary>
+		/// Returns how many more mark codes the order item needs for each unit to have its own code.
+		/// Returns 0 if the dish cannot be marked or there are already enough codes.
+		/// Does not take the skipped-scanning flag into account.
+		/// </summary>
+		/// <param name="product">order item</param>
+		public static int GetMissingMarkCodesCount(this IProductOrderItem product)
+		{
+			if (!product.Dish.CanSetMark())
+				return 0;
+
+			// A fractional unit still needs a whole code, and surplus codes must not give a
+			// negative count.
+			var missingAmount = product.Amount - (product.Codes?.Count ?? 0);
+			return Math.Max(0, (int)Math.Ceiling(missingAmount));
+		}
 		
 		/// <summary>
 		/// True only if product need marking multiQty and need mark scanning (or not marked yet)
@@ -151,8 +168,7 @@
 		{
 			// Unlike CanSetMarkButIsNotMarked, this ignores the skipped-scanning flag, the licence
 			// and containers, and only compares the number of codes with the amount.
-			if (!product.Dish.CanSetMark()) return false;
-			return (product.Codes?.Count ?? 0) < product.Amount;
+			return product.GetMissingMarkCodesCount() > 0;
 		}
 	}
 }
